Fleeing a fight today reloads the whole current scene. Anything the player did in the level since it loaded is thrown away: other encounters come back, their post-death events are undone, and the player jumps back to the scene's start. Fleeing should instead end the fight in place. The combat arena and its HUD should go away and the player should reappear where they stood. The enemy should stay on the map, unbeaten, and be able to start a fresh fight later. It must not catch the player again the instant they reappear next to it.

When the player touches an encounter, OnTriggerEnter does the following. It hides the player, spawns the combat prefab and builds a player team and a freshly rolled enemy team. It hands both teams to the TurnOrderHandler, puts the combat canvas under the combat instance, and deactivates the encounter's own GameObject. The turn order handler later reports the outcome through OnPlayerWin, OnEnemyWin or OnFlee. OnFlee is a single line: SceneManager.LoadScene(SceneManager.GetActiveScene().name). Fleeing is really a level restart, so every cleared encounter respawns and every postDeathEvents effect in the level is undone.

What I want is a flee that only undoes the fight. The overworld state should be exactly what it was a moment before contact. To get there the encounter has to do what the reload does for free today: throw away the combat instance, make the player visible again and switch itself back on.

The first problem with just switching back on is re-triggering. The player was deactivated in place, so when they and the encounter both become active again they still overlap. Unity will probably report a fresh OnTriggerEnter as soon as the encounter's collider comes back, which would start a second fight immediately. I considered moving the player a fixed distance away from the enemy. That depends on the level layout, though, and could push them into a wall. A time-based grace window is simpler and is owned entirely by this class. I add a serialized fleeGracePeriod, defaulting to 2 seconds, and a private ignorePlayerUntil time. OnFlee sets ignorePlayerUntil to Time.time plus the grace period. The entry condition becomes other.tag == "Player" && Time.time >= ignorePlayerUntil. OnCollisionEnter routes through the same method, so solid contacts get the same protection.

Here is an example. A flee at Time.time 12.5 gives ignorePlayerUntil 14.5. A contact reported at 13.0 is ignored, and one at 15.0 starts a new fight. Before any flee, ignorePlayerUntil is 0 and Time.time is never negative, so the first contact behaves exactly as now.

Because of this choice, a player who simply stands still inside the trigger past the grace period will not be caught. Enter callbacks fire only on entry, so they have to walk out and back in. I think that is acceptable and arguably right for a flee. Adding an OnTriggerStay path would remove that leeway, so I leave it out.

The second problem is the remembered enemy list. The field enemies is a list that OnTriggerEnter only ever adds to, and DoXP and DoLoot sum over all of it. Today that is harmless because an encounter fights at most once: a win destroys it and a flee destroys the scene. Once an encounter can fight again, the list would carry the first roll into the second fight. Say the first fight rolls two enemies worth 10 XP at level 3, the player flees, and the rematch rolls one of them. Without a reset, winning the rematch would pay each member 90 XP instead of 30, and DoLoot would likewise pay money and drops for three enemies. So the list has to be emptied both on flee and whenever a new roll begins.

That gives a natural reason to restructure OnTriggerEnter. It currently builds both teams inline, and the enemy half is the piece that now needs a reset step. I pull the player-team construction into BuildPlayerTeam and the enemy roll into BuildEnemyTeam. BuildEnemyTeam clears this.enemies before rolling. The loop body stays the same: copy the enemy's Character, apply difficulty modifiers, run MobDifficulty.ModifyEnemy and SetCurrentStats. The existing comments move with it. Indexing UnitCharacters by i is still valid because each call creates a brand-new Team. OnTriggerEnter keeps the local names players and enemies, so the lines that assign them to the TurnOrderHandler and pass players to the combat canvas's SetUI do not change.

The third piece is the teardown. I add TearDownCombat, which OnFlee calls. It destroys combatInstance if it still exists and sets the field to null. The combat canvas is instantiated as a child of combatInstance, so it goes with it, and I only null combatCanvasInstance. OnTriggerEnter now stores the two teams in playerTeam and enemyTeam so the teardown can reach them. The enemy unit characters are per-fight copies made with Instantiate, so I destroy them and the enemy Team object. The player Team object is destroyed as well. Its characters are the real party members' Character instances, so those must not be touched. Finally the remembered enemy list is cleared.

OnFlee itself then becomes: log the flee, tear down, start the grace window, reactivate the player, reactivate the encounter. The order matters a little. The grace timestamp has to be set before the encounter comes back, so that any trigger callback from the overlap is already filtered.

I am relying on OnFlee being called from inside the TurnOrderHandler, which lives on the combat instance. Unity's Destroy is deferred to the end of the frame. So the handler, and anything it touches after the callback returns in the same frame, should still be valid. It probably does not expect to keep running on later frames after reporting a flee. The old behaviour tore the whole scene down, so nothing could have depended on that before. A disabled encounter cannot run coroutines, which is one more reason to use a timestamp rather than a delayed re-enable.

OnEnemyWin is unchanged: a loss still loads the town scene. Its comment says fleeing reloads the current scene, which will no longer be true, so I reword it. The comment next to gameObject.SetActive(false) in OnTriggerEnter says the encounter is deactivated so it cannot trigger again. That now needs to say it cannot trigger during the fight and is switched back on by a flee. The OnTriggerEnter summary also gains a sentence about the grace period.

The win path is deliberately left alone. OnPlayerWin, DoXP, DoLevelUps, DoLoot and Finish behave exactly as before. Whether the combat instance is cleaned up after a win is a separate question that I am not folding in here. The debug tooling reads the private combatInstance field by reflection while a fight is running. I keep that name, and it is only null again after a flee, when no fight exists.

Callers see two differences. OnFlee no longer reloads the scene. After a flee, the same encounter object can start another fight with a new roll once its grace period has passed. The new serialized field defaults to 2 seconds, so existing prefabs get sensible behaviour without being touched.

A play-mode test should pin down several things after OnFlee. The combat instance is gone, the player and the encounter are active again, and the scene has not changed. A contact inside the grace window does not instantiate a second combat prefab, while one after it does. The remembered enemy list after the second roll has exactly the second roll's count. Another check is that a win after a flee pays XP only for the enemies of the fight actually won. In the earlier example that is 30 per member, not 90.

@@ -45,6 +45,16 @@
         private List<Enemy> enemies = new List<Enemy>();
 
         /// <summary>
+        /// Seconds after a flee during which this encounter ignores the player, so the player is
+        /// not pulled straight back into the fight they just left.
+        /// </summary>
+        [SerializeField] private float fleeGracePeriod = 2f;
+        private float ignorePlayerUntil;
+
+        private Team playerTeam;
+        private Team enemyTeam;
+
+        /// <summary>
         /// Solid collisions are routed through the same start-combat path as triggers.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
@@ -53,12 +63,12 @@
         }
 
         /// <summary>
-        /// Begin combat with the player
+        /// Begin combat with the player. Contacts during the grace period after a flee are ignored.
         /// </summary>
         /// <param name="other"></param>
         private void OnTriggerEnter(Collider other)
         {
-            if (other.tag == "Player")
+            if (other.tag == "Player" && Time.time >= ignorePlayerUntil)
             {
                 //note we use setactive false to show that if there is no combat, the player shouldn't exist
                 player = other.gameObject;
@@ -78,39 +88,11 @@
                 {
                     combatInstance = Instantiate(combatPrefab, combatParent);
                 }
-                Team players = ScriptableObject.CreateInstance(typeof(Team)) as Team;
-                foreach (AdventurePartyMember member in PlayerParty.Instance.ActiveCharacters)
-                {
-                    // Empty party slots are kept as nulls, so team indices match party positions.
-                    if (member == null)
-                    {
-                        players.UnitCharacters.Add(null);
-                    }
-                    else
-                    {
-                        players.UnitCharacters.Add(member.Character);
-                    }
-                }
-                players.CurrentSynergy = startingSynergy;
-                Team enemies = ScriptableObject.CreateInstance(typeof(Team)) as Team;
-                // The int overload of Random.Range excludes its maximum, so the +1 makes
-                // unitCountMaximum reachable; 1 and 3 give 1, 2 or 3 units.
-                int unitCount = Random.Range(unitCountMinimum, unitCountMaximum + 1);
-                for (int i = 0; i < unitCount; i++)
-                {
-                    // possibleEnemies must be non-empty whenever unitCount is above zero, or this
-                    // index throws.
-                    var enemy = possibleEnemies[Random.Range(0,possibleEnemies.Count)];
-                    this.enemies.Add(enemy);
-                    // The character is copied so difficulty changes never touch the shared asset.
-                    // this.enemies keeps the asset for XP and loot. Indexing by i works because
-                    // the team list starts empty.
-                    enemies.UnitCharacters.Add(Instantiate(enemy.Character));
-                    enemies.UnitCharacters[i].SetDifficultyModifiers(true);
-                    MobDifficulty.ModifyEnemy(enemies.UnitCharacters[i]);
-                    enemies.UnitCharacters[i].SetCurrentStats();
-
-                }
+                Team players = BuildPlayerTeam();
+                Team enemies = BuildEnemyTeam();
+                // Both teams are kept so a flee can throw them away again.
+                playerTeam = players;
+                enemyTeam = enemies;
                 combatInstance.GetComponent<TurnOrderHandler>().Players = players;
 
                 combatInstance.GetComponent<TurnOrderHandler>().Enemies = enemies;
@@ -118,11 +100,58 @@
                 combatInstance.GetComponent<TurnOrderHandler>().InitCombat(this);
                 combatCanvasInstance = Instantiate(combatCanvasPrefab, combatInstance.transform);
                 combatCanvasInstance.GetComponent<CombatCanvasHUD>().SetUI(players);
-                // The encounter is deactivated so it cannot trigger again, but it stays alive to
-                // receive the outcome callbacks.
+                // The encounter is deactivated so it cannot trigger during the fight, but it stays
+                // alive to receive the outcome callbacks. Fleeing switches it back on.
                 gameObject.SetActive(false);
                 combatInstance.GetComponent<TurnOrderHandler>().StartCombat();
             }
+        }
+
+        private Team BuildPlayerTeam()
+        {
+            Team players = ScriptableObject.CreateInstance(typeof(Team)) as Team;
+            foreach (AdventurePartyMember member in PlayerParty.Instance.ActiveCharacters)
+            {
+                // Empty party slots are kept as nulls, so team indices match party positions.
+                if (member == null)
+                {
+                    players.UnitCharacters.Add(null);
+                }
+                else
+                {
+                    players.UnitCharacters.Add(member.Character);
+                }
+            }
+            players.CurrentSynergy = startingSynergy;
+            return players;
+        }
+
+        /// <summary>
+        /// Rolls a fresh enemy team. The rolled assets replace any roll from an earlier fight that
+        /// was fled, so XP and loot only count the enemies of this fight.
+        /// </summary>
+        private Team BuildEnemyTeam()
+        {
+            this.enemies.Clear();
+            Team enemies = ScriptableObject.CreateInstance(typeof(Team)) as Team;
+            // The int overload of Random.Range excludes its maximum, so the +1 makes
+            // unitCountMaximum reachable; 1 and 3 give 1, 2 or 3 units.
+            int unitCount = Random.Range(unitCountMinimum, unitCountMaximum + 1);
+            for (int i = 0; i < unitCount; i++)
+            {
+                // possibleEnemies must be non-empty whenever unitCount is above zero, or this
+                // index throws.
+                var enemy = possibleEnemies[Random.Range(0,possibleEnemies.Count)];
+                this.enemies.Add(enemy);
+                // The character is copied so difficulty changes never touch the shared asset.
+                // this.enemies keeps the asset for XP and loot. Indexing by i works because
+                // the team list starts empty.
+                enemies.UnitCharacters.Add(Instantiate(enemy.Character));
+                enemies.UnitCharacters[i].SetDifficultyModifiers(true);
+                MobDifficulty.ModifyEnemy(enemies.UnitCharacters[i]);
+                enemies.UnitCharacters[i].SetCurrentStats();
+            }
+            return enemies;
         }
 
 
@@ -209,12 +238,57 @@
         {
             Debug.Log("EWin");
 
-            // Losing loads the town scene, while fleeing reloads the current scene.
+            // Losing loads the town scene, while fleeing returns to the current overworld in place.
             SceneManager.LoadScene("townLevel");
         }
+
+        /// <summary>
+        /// Fleeing tears down the fight and shows the player again where they stood. The enemy
+        /// stays unbeaten and ignores the player for fleeGracePeriod seconds, after which a new
+        /// contact starts a fresh fight with a new roll.
+        /// </summary>
         public void OnFlee()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            Debug.Log("Flee");
+            TearDownCombat();
+            // Set before the encounter is active again, so the overlap with the player is ignored.
+            ignorePlayerUntil = Time.time + fleeGracePeriod;
+            player?.SetActive(true);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Destroys the combat scene, which takes the combat canvas with it, and the teams built
+        /// for this fight. No XP, money or loot is handed out.
+        /// </summary>
+        private void TearDownCombat()
+        {
+            if (combatInstance != null)
+            {
+                Destroy(combatInstance);
+                combatInstance = null;
+            }
+            combatCanvasInstance = null;
+            if (enemyTeam != null)
+            {
+                // Enemy units are per-fight copies of the enemy assets.
+                foreach (var unit in enemyTeam.UnitCharacters)
+                {
+                    if (unit != null)
+                    {
+                        Destroy(unit);
+                    }
+                }
+                Destroy(enemyTeam);
+                enemyTeam = null;
+            }
+            if (playerTeam != null)
+            {
+                // Player units are the party's own characters, so only the team itself goes.
+                Destroy(playerTeam);
+                playerTeam = null;
+            }
+            enemies.Clear();
         }
 
     }
